Saving a mobile menu means calling MobileMenuItemSave once per item, and each call stands alone in the database. If a save fails partway through a reordered or reworked menu, the earlier items keep their new values, the later ones keep their old ones, and visitors see a mixture. We want to save a whole set of menu items, older or newer style, so that either all are stored or none are. For the newer style the caller still needs the results the procedure returns for each item. Saving a single item must keep working exactly as it does today.

Both MobileMenuItemSave overloads take exactly one menu item. The older-style one builds a command for mb_menu_item_save and finishes with _db.ExecuteNonQuery(dbCommand); the newer-style one builds a command for mobile_menu_item_save and finishes with return _db.ExecuteDataSet(dbCommand). Neither accepts a transaction, so two saves made in a row have nothing tying them together at this level.

That is fine for changing one label, but a menu is a set. The comment on the newer save lists the sort order among the values it sends, so moving one entry usually means saving several, because its neighbours move as well. A screen that lets someone rearrange a menu probably loops over the items and saves each in turn.

Take three newer-style items with MvcTaskId 11, 12 and 13 whose order has changed, and suppose the save of 12 throws. With the present lines, 11 has already been executed by its own call and keeps its new sort order, while 12 and 13 keep their old ones. The caller gets an exception but has no simple way back, since undoing 11 takes yet another save with values it may no longer hold.

With the new lines the caller passes the same three items to MobileMenuItemsSave. The save of 11 runs inside a transaction, the save of 12 throws, and the exception leaves the block before Commit is reached. Disposing the uncommitted transaction rolls it back, so 11 returns to its previous order and the menu reads as it did before. If all three succeed, the caller receives a list of three DataSet objects in the order 11, 12, 13.

The older style behaves the same way but has no results to return, because its save is a non-query. Its overload therefore returns nothing. I give both overloads one name and let the element type choose between them, which is how the two single-item saves are already told apart.

I do not want a second copy of either parameter list. The procedures take a fair number of values, and a copy used only for sets would sooner or later send something different from the single save. So each existing body becomes a private method, MobileMenuItemSaveRun, that takes the item and a DbTransaction, and both the public single save and the set save go through it. The only thing that varies is the last step, where the command executes.

For that last step I branch on null instead of always passing the transaction on. The single save passes null and must reach the same one-argument ExecuteNonQuery or ExecuteDataSet call it uses now, so that _db keeps managing the connection exactly as before. The overloads that take a transaction expect a real one, so handing them null would be a mistake. The branch costs a few lines and keeps today's path untouched.

Another way would be to leave this to callers and have them open a transaction around their own loop. That spreads connection handling to every place that saves a menu, when this class already holds _db and is the natural owner of it. It also makes the safe behaviour something each caller has to remember. A single XML parameter carrying the whole menu would need a new stored procedure, and I would rather not make this depend on a database change.

The connection, transaction and loop live in one generic private method shared by both styles. It takes the items and a delegate that saves one of them. The older style passes a delegate that only saves; the newer style passes one that also adds the returned DataSet to a list. Commit is called in a single place, after the loop, so neither style can commit early.

The incoming sequence is copied into a List before the connection opens. If a caller passes a lazy sequence that itself reads from the database, running it inside the transaction would hold locks for longer and might even wait on them. Copying first also means a null sequence fails in the List constructor before any connection is opened. An empty set returns straight away: nothing is executed, and the newer style gives back an empty list.

One limit deserves a comment. Only an exception undoes the set. If mobile_menu_item_save reports a refusal as a row in its result instead of raising an error, the loop carries on and commits. I do not know whether it does that, and it has to be checked. Guessing at the meaning of a result set here would be wrong, so the newer overload returns every DataSet for the caller to inspect.

The procedures themselves also need a look. If either enforces unique sort orders row by row, swapping two entries could fail on the first save even inside a transaction, because the second has not moved yet. The difference is that such a failure now leaves the menu intact. Elsewhere in the program there is a MobileMenuItemSave taking a single iMenuItem, and the signatures here keep that shape, so such callers still compile. If callers reach the provider through an interface, the new method probably has to be declared there before they can use it.

Some comments have to follow. The header says every method runs one command in one pattern, which the set save does not, so it gains a sentence or two about the exception. The remark that MobileMenuItemSave(iMenuItem) wraps its own TaskId should cover both ways of saving, since the wrapping now happens in the shared body.

A test against a scratch database should pin down four things for each style. A set of three valid items is stored completely; a set whose second item fails leaves the first unchanged; an empty set executes nothing; and a single save still stores its item without any surrounding transaction. For the newer style it should also check that the list has one entry per item, in the order given.

@@ -7,8 +7,13 @@
  * school, while a few take the school from the passed object or from an argument. The methods
  * share only _db and SchoolId and can be called in any order. Callers own any reader they get back
  * and must close it.
+ *
+ * The MobileMenuItemsSave overloads are the exception to the one-command pattern. They run the
+ * save command once per menu item on a single connection and inside a single transaction, so a
+ * set of items is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -294,6 +299,23 @@
         // given with no cNull mapping.
         public void MobileMenuItemSave(global::quateBex.nBusObjInterfaces.nMobile.nOld.iMenuItem MenuItem)
         {
+            MobileMenuItemSaveRun(MenuItem, null);
+        }
+        // Saves a set of older-style menu items in the order given, all or nothing. If any save
+        // throws, the items saved before it are rolled back and the exception reaches the caller.
+        // Each item is sent exactly as MobileMenuItemSave sends it, so each one must carry its own
+        // school_id. An empty set does nothing.
+        public void MobileMenuItemsSave(IEnumerable<global::quateBex.nBusObjInterfaces.nMobile.nOld.iMenuItem> MenuItems)
+        {
+            MobileMenuItemsSaveRun(
+                MenuItems,
+                (menuItem, transaction) => MobileMenuItemSaveRun(menuItem, transaction));
+        }
+        // Builds and runs the older-style save for one item. It is shared by the single save and
+        // the set save above, so both always send the same parameters. transaction is null for
+        // the single save.
+        private void MobileMenuItemSaveRun(global::quateBex.nBusObjInterfaces.nMobile.nOld.iMenuItem MenuItem, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.mb_menu_item_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, MenuItem.school_id);
@@ -332,7 +354,16 @@
                     "@dir_options",
                     DbType.String,
                     MenuItem.DirOptions);
-                _db.ExecuteNonQuery(dbCommand);
+                // Without a transaction _db opens and releases its own connection. With one, the
+                // command runs on the connection that the transaction belongs to.
+                if (transaction == null)
+                {
+                    _db.ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    _db.ExecuteNonQuery(dbCommand, transaction);
+                }
             }
         }
         // Asks mb_menu_sortorder_validate whether SortOrder may be used for MenuId in the current
@@ -404,7 +435,7 @@
             }
         }
         // Reads the roles for one task in the current school. TaskId is sent as given, while
-        // MobileMenuItemSave(iMenuItem) wraps its own TaskId in cNull.GetNull.
+        // saving an iMenuItem, alone or in a set, wraps the item's TaskId in cNull.GetNull.
         public IDataReader MobileMenuMasterPageRolesGet(int TaskId)
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.mobile_master_page_roles_get"))
@@ -421,6 +452,26 @@
         // given.
         public DataSet MobileMenuItemSave(iMenuItem MenuItem)
         {
+            return MobileMenuItemSaveRun(MenuItem, null);
+        }
+        // Saves a set of newer-style menu items in the order given, all or nothing. The returned
+        // list holds one DataSet per item, in the same order, each with whatever result sets the
+        // procedure emitted for that item. An empty set gives an empty list.
+        // Only an exception rolls the set back. A problem that the procedure reports merely as a
+        // row in its result does not, so callers that care must look through the list.
+        public List<DataSet> MobileMenuItemsSave(IEnumerable<iMenuItem> MenuItems)
+        {
+            List<DataSet> results = new List<DataSet>();
+            MobileMenuItemsSaveRun(
+                MenuItems,
+                (menuItem, transaction) => results.Add(MobileMenuItemSaveRun(menuItem, transaction)));
+            return results;
+        }
+        // Builds and runs the newer-style save for one item. It is shared by the single save and
+        // the set save above, so both always send the same parameters. transaction is null for
+        // the single save.
+        private DataSet MobileMenuItemSaveRun(iMenuItem MenuItem, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.mobile_menu_item_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, MenuItem.school_id);
@@ -481,7 +532,12 @@
                     "@new_window",
                     DbType.Boolean,
                     MenuItem.UrlNewWindow);
-                return _db.ExecuteDataSet(dbCommand);
+                // As in the older-style save, only a set save brings a transaction to run in.
+                if (transaction == null)
+                {
+                    return _db.ExecuteDataSet(dbCommand);
+                }
+                return _db.ExecuteDataSet(dbCommand, transaction);
             }
         }
         // Deletes the newer-style item identified by MvcTaskId within MenuItem.school_id and
@@ -541,6 +597,33 @@
                 _db.AddInParameter(dbCommand, "@mobile_navigation", DbType.Int32, navigationType);
                 _db.AddInParameter(dbCommand, "@favicon_image_name", DbType.String, cNull.GetNull(favicon));
                 _db.ExecuteNonQuery(dbCommand);
+            }
+        }
+        // Runs saveItem for every menu item on one connection and inside one transaction. It
+        // serves both MobileMenuItemsSave overloads, which differ only in the item type and in
+        // what they do with the result of each save.
+        private void MobileMenuItemsSaveRun<T>(IEnumerable<T> MenuItems, Action<T, DbTransaction> saveItem)
+        {
+            // The items are copied before the connection opens. A lazy sequence is therefore
+            // evaluated outside the transaction and cannot lengthen it or wait on its locks.
+            List<T> items = new List<T>(MenuItems);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (T item in items)
+                    {
+                        saveItem(item, transaction);
+                    }
+                    // An exception above skips this line, and disposing the uncommitted
+                    // transaction then rolls back every item saved so far.
+                    transaction.Commit();
+                }
             }
         }
         // Reads the current school's rows from mobile_school_parameters. The caller must close the
